A template carries its sheet as a name plus a decimal width and height, but there is no single readable text for it. Two templates that share a sheet name and differ in their numbers look the same wherever only the name is shown, and every screen that wants more has to join the parts itself.

Let a template give one ready text for its sheet, such as "A4 (210 x 297)". If the name is blank, give only the dimensions; if the width or height is not above zero, give only the name. Stored values must not change.

The sheet is held in separate pieces: a string name, a direction, and a decimal width and height. The comment on the name says outright that nothing derives the numbers from it or checks that they match, so the name alone cannot be trusted to say how big the sheet is. The class already has a habit of offering text forms, since IdStr and SizeStr render Id and Size on each read. The sheet is the one part where a text form would combine several values, and it has none.

The effect is easy to see with values. Take one template named "Label" at 100 by 50 and another named "Label" at 100 by 80. Today SheetSize gives "Label" for both, and a caller has to fetch SheetSize_W and SheetSize_H and join them by hand. With a derived SheetSizeStr the first reads "Label (100 x 50)" and the second "Label (100 x 80)". A name that disagrees with its numbers also becomes visible to whoever picks the template.

I considered checking the name against the numbers instead, or filling the numbers in from the name. Both need a table of known sheet names, and the comment on width and height says they carry no unit, so I would be inventing the unit as well. Rejecting bad values in the setters is no better: 0 and negatives are stored as given today, and existing records probably contain some. A read-only text leaves all of that alone and puts no unit into the output.

Zero and negative dimensions need a rule, because "A4 (0 x 0)" is worse than plain "A4". I treat the pair as usable only when both width and height are above 0. So "A4" with a width of 210 and a height of 0 gives "A4", since half a dimension tells the reader little. The name can be null or just spaces, so I trim it and treat null as empty. With no name, 210 and 297 give "210 x 297" without brackets, and with neither part the result is an empty string, never null.

Decimals keep their scale in .NET, so 210.00 would print as "210.00" with a plain ToString. I use the format "0.####", which turns 210.00 into "210" and 8.50 into "8.5", and keeps up to four decimals. Anything finer is rounded in the text only; the stored number is untouched. I leave the culture at the current one, as suits text meant for a screen, so the decimal separator follows the user's settings.

The direction stays out of the text. It is a bare Int32, and I would have to guess which value means which orientation; swapping width and height on a guess would be misleading. The text therefore shows width first and height second, exactly as stored. If orientation is wanted later, the meaning of those integers has to be settled first.

Nothing about the stored state changes: the format is a constant and the new member has only a getter, so it adds no instance field. If templates are turned into JSON somewhere, the output will probably gain one more member, as IdStr and SizeStr presumably already do; that should be checked but ought to be harmless. The header comment says only IdStr and SizeStr are derived, which stops being true, so it has to be reworded. The comments on the name and on the dimensions should also say how the text treats them.

Tests should pin the four combinations of name and dimensions: both present, name only, dimensions only, and neither. They should also cover a null name, a name with surrounding spaces, one dimension at 0, a negative one, and 210.00 coming out as "210". A fractional case such as 8.5 by 11 should fix the culture first, because the separator depends on it. One more check should change SheetSize_H after a read and expect the next read to follow.

@@ -3,8 +3,9 @@
  * template name, file name and 64-bit Size, a category, and a flag for printing the title on each
  * page. The sheet is described by a named size plus a direction and a decimal width and height.
  * The template also has a default flag, a sort number, a creator, a time and a remark. Each
- * property is a plain get/set; only IdStr and SizeStr are derived, rendering Id and Size as text
- * on each read.
+ * property is a plain get/set except IdStr, SizeStr and SheetSizeStr. Those are derived on each
+ * read: the first two render Id and Size as text, and SheetSizeStr joins the sheet name with its
+ * width and height.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public class OrderTemplate
     {
         #region 字段定义
+        /// <summary>
+        /// Format of width and height in SheetSizeStr: up to four decimals, no trailing zeros.
+        /// </summary>
+        private const string SheetLengthFormat = "0.####";
         private Int64 _id;
         private Guid _manufacturersid;
         /// <summary>
@@ -34,7 +39,8 @@
         private bool _isprinttitleofpage;
         /// <summary>
         /// _sheetsize is a name kept beside _sheetsize_w and _sheetsize_h. Nothing here derives the
-        /// numbers from the name or checks that they match.
+        /// numbers from the name or checks that they match. SheetSizeStr shows the name and the
+        /// numbers side by side.
         /// </summary>
         private string _sheetsize;
         /// <summary>
@@ -43,7 +49,7 @@
         private Int32 _sheetdirection;
         /// <summary>
         /// Width and height are decimals with no unit or range check, so 0 or negative values are
-        /// stored as given.
+        /// stored as given. SheetSizeStr leaves both out unless both are above 0.
         /// </summary>
         private Decimal _sheetsize_w;
         private Decimal _sheetsize_h;
@@ -137,6 +143,32 @@
         /// SheetSize_H
         /// </summary>
         public Decimal SheetSize_H{ get{ return _sheetsize_h;} set {_sheetsize_h=value;} }
+        /// <summary>
+        /// Text of the sheet, rebuilt on each read, so "A4" with 210.00 and 297.00 gives
+        /// "A4 (210 x 297)". A blank name gives "210 x 297". If width or height is not above 0,
+        /// only the trimmed name is given, which is empty when there is no name.
+        /// SheetDirection is not taken into account.
+        /// </summary>
+        public string SheetSizeStr
+        {
+            get
+            {
+                string name = SheetSize == null ? string.Empty : SheetSize.Trim();
+                if (SheetSize_W <= 0 || SheetSize_H <= 0)
+                {
+                    return name;
+                }
+
+                string dimensions = SheetSize_W.ToString(SheetLengthFormat)
+                    + " x " + SheetSize_H.ToString(SheetLengthFormat);
+                if (name.Length == 0)
+                {
+                    return dimensions;
+                }
+
+                return name + " (" + dimensions + ")";
+            }
+        }
         
         /// <summary>
         /// IsDefault
